The info bar holds one message. When a view model sets a second message before the user has closed the first, the first is lost: a warning that arrives just after an error wipes the error out, and closing the bar leaves it empty. Users can miss a failure this way. A new message should still appear at once, but closing it should bring back the most recent one it replaced, as an error or warning as before. No message should return twice, old ones must not pile up without limit, and clearing the bar or setting a blank message should discard everything.

The service keeps its whole state in two fields, infoBarMessage and isInfoBarIndicatingError. SetError and SetWarning both assign those fields directly and then call NotifyInfoBar. Nothing looks at what was in the fields before the assignment, so whatever the user had on screen is gone the moment another message comes in. CloseInfoBar makes this final: if the bar is visible it calls ClearInfoBar, which sets the message to null and the flag to false.

Take a concrete sequence. A view model calls SetError with "Transfer failed" and, a moment later, SetWarning with "Device is busy". Under the present lines the fields go from "Transfer failed" and true to "Device is busy" and false. When the user closes the warning, the message becomes null and the flag false. The error was on screen only for the time between the two calls, and the user has no way to get it back.

The first remedy I consider is giving errors priority, so that a warning cannot displace an error and waits behind it. I reject that because it changes what a setter does at the moment it is called. Today a caller that sets a warning gets that warning displayed immediately, and some callers may rely on it, for instance to replace an error with a milder message after a retry. I want the state straight after SetError or SetWarning to be exactly what it is now, with the difference appearing only when the user closes the bar.

A first-in, first-out queue has the same drawback: the newest message would sit unseen until the older ones were dismissed. So I go for last-in, first-out. The new message goes on display at once, the one it replaces is remembered with its error flag, and closing steps back to the most recently replaced one. In the example, closing "Device is busy" now gives "Transfer failed" with the flag true, and a second close empties the bar.

The two setters differ only in the flag, and both now need the same bookkeeping, so I put it in one private method, ShowMessage, which takes the text and the flag. SetError and SetWarning become one-line calls to it. The existing rule that message and flag are both assigned before any notification moves into that method along with its comment, and it matters there just as much, because a binding that reads the flag while the text is still the old one would show the wrong style.

Repeats need care. Code that validates or polls can easily set the same text again and again, and it would be irritating to close the same message several times. So after remembering the visible message I remove every remembered entry whose text and flag equal the incoming ones. If "A" is an error on display and SetError is called with "A" again, the visible entry is added and immediately removed, and nothing extra waits. I compare the flag as well as the text, since the same words as a warning and as an error are two different statements to the user.

A slightly longer example checks the ordering. Error "A", then warning "B", then error "A" again: after the second call the list holds "A", and on the third "B" is added and the older "A" is taken out, leaving only "B" waiting behind the visible "A". One close shows "B" as a warning, the next close clears the bar. Under the present lines the first close would already have emptied it, and "B" would never have been seen again.

The list also needs a bound. A view model that lives long and keeps producing distinct messages without ever clearing the bar would otherwise grow it indefinitely, and nobody wants to click through dozens of stale lines. I keep at most five replaced messages and drop the oldest beyond that. With seven distinct messages in a row, the seventh is visible, the second to the sixth wait, and the first is forgotten. The trimming comes after the duplicates are removed, so repeating the visible message while five are waiting costs none of them.

A blank message is the other special case. The visibility check probably treats null, empty and whitespace text as hidden, so a caller may be using SetWarning with an empty string to hide the bar. If I pushed the visible message aside in that case, it would linger and surface on a later close, long after the caller meant to be done with it. So blank text discards everything remembered. The fields still receive the given text and flag, as they do today.

ClearInfoBar must forget the remembered messages too. It is the programmatic reset, and a view model that calls it before starting a new operation expects a clean slate. This is also the answer to the main risk of the design, that an error which has since been resolved comes back after a later message is closed: a caller that resets properly is unaffected, while one that relies on overwriting alone will now see the old error once more. That is the behaviour being asked for, but the callers are worth checking for it.

CloseInfoBar keeps its guard, so closing an invisible bar still does nothing and raises nothing. With nothing remembered it still goes through ClearInfoBar, so the single-message case ends as before. Otherwise it takes the last entry, restores text and flag, and calls NotifyInfoBar. It must not go through ShowMessage, because that would put the message just closed back on the list and the user could never get to the end. Its summary says it resets all variables, which stops being true, so I reword it.

The entries live in a small private nested class with a text and a flag, which reads better than a pair of a string and a bool. The constructor keeps its signature, which matters because two view models create the service directly with a logger and the container registers it per dependency. That also means each owner has its own list and messages cannot leak between screens. The list is no more thread safe than the present fields are, so whether any caller sets messages off the UI thread still has to be checked.

Tests should pin down the error-then-warning sequence with both closes, including the flag after each, and the repeated message that needs only one close. They should also cover ClearInfoBar and a blank message each followed by a fresh message and a close that ends empty, and the seven-message case, where the sixth close empties the bar without the first message reappearing. One more should assert that text and flag straight after each setter match the arguments whatever was visible before, since that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight;
 using ObroRio.EasyAccess.Presentation.Common.Commands;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Utility.Logging;
 
@@ -10,7 +11,12 @@
     /// </summary>
     public class InfoBarService : ViewModelBase, IInfoBarService
     {
+        private const int MaxReplacedMessages = 5;
+
         private readonly ILogger logger;
+
+        // Messages that were replaced before the user closed them, oldest first.
+        private readonly List<ReplacedMessage> replacedMessages = new List<ReplacedMessage>();
 
         private string infoBarMessage;
         private bool isInfoBarIndicatingError;
@@ -71,11 +77,7 @@
         /// <param name="message">Message to be shown.</param>
         public void SetError(string message)
         {
-            // The message and flag are both set before notifying, so bindings never read a mixed
-            // state.
-            infoBarMessage = message;
-            isInfoBarIndicatingError = true;
-            NotifyInfoBar();
+            ShowMessage(message, true);
         }
 
         /// <summary>
@@ -84,18 +86,46 @@
         /// <param name="message">Message to be shown.</param>
         public void SetWarning(string message)
         {
-            infoBarMessage = message;
+            ShowMessage(message, false);
+        }
+
+        /// <summary>
+        /// Clears the info bar message and forgets all messages it has replaced.
+        /// </summary>
+        public void ClearInfoBar()
+        {
+            replacedMessages.Clear();
+            infoBarMessage = null;
             isInfoBarIndicatingError = false;
             NotifyInfoBar();
         }
 
-        /// <summary>
-        /// Clears the info bar message.
-        /// </summary>
-        public void ClearInfoBar()
+        private void ShowMessage(string message, bool isError)
         {
-            infoBarMessage = null;
-            isInfoBarIndicatingError = false;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // A blank message hides the bar, so no replaced message may come back later.
+                replacedMessages.Clear();
+            }
+            else
+            {
+                if (IsInfoBarVisible)
+                {
+                    replacedMessages.Add(new ReplacedMessage { Message = infoBarMessage, IsError = isInfoBarIndicatingError });
+                }
+
+                // The new message is on display now, so it must not return a second time.
+                replacedMessages.RemoveAll(m => m.Message == message && m.IsError == isError);
+                if (replacedMessages.Count > MaxReplacedMessages)
+                {
+                    replacedMessages.RemoveAt(0);
+                }
+            }
+
+            // The message and flag are both set before notifying, so bindings never read a mixed
+            // state.
+            infoBarMessage = message;
+            isInfoBarIndicatingError = isError;
             NotifyInfoBar();
         }
 
@@ -109,16 +139,36 @@
         }
 
         /// <summary>
-        /// Closes the Infobar and resets all variables
+        /// Closes the current message and shows the one it replaced last, if there is any
         /// </summary>
         private void CloseInfoBar()
         {
-            // The bar is cleared only while it is visible, which avoids needless change
+            // Closing does something only while the bar is visible, which avoids needless change
             // notifications.
-            if (IsInfoBarVisible)
+            if (!IsInfoBarVisible)
+            {
+                return;
+            }
+
+            if (replacedMessages.Count == 0)
             {
                 ClearInfoBar();
+                return;
             }
+
+            int lastIndex = replacedMessages.Count - 1;
+            ReplacedMessage previous = replacedMessages[lastIndex];
+            replacedMessages.RemoveAt(lastIndex);
+            infoBarMessage = previous.Message;
+            isInfoBarIndicatingError = previous.IsError;
+            NotifyInfoBar();
+        }
+
+        private sealed class ReplacedMessage
+        {
+            public string Message { get; set; }
+
+            public bool IsError { get; set; }
         }
     }
 }
